Closing a wrapper object never shuts down the native library. Close and Dispose only mark the instance, so the log file, connections and the rest of the library's process-wide state stay alive until the next construction restarts them or the process exits. A COM client that finishes its work and calls Close has no way to release the library. Closing the instance that started the running session should end that session. Closing an older instance should not disturb a newer one's session. A later construction should then initialize cleanly, without ending a session that is already gone.

The constructor is the only place that ever calls bapiEnd. It checks the static isFirstCall flag. On the first construction in the process it clears the flag. On every later construction it calls bapiEnd. Either way it then calls bapiInit. So the native session is restarted whenever a new wrapper is made, and otherwise it is never shut down. Dispose() routes to Dispose(true) and calls GC.SuppressFinalize. Dispose(bool) only sets the disposed field, and Close just calls Dispose. For a COM client, Close is the natural "I am done" call, but it gives nothing back to the library.

The cause is that the class tracks whether initialization ever happened, not whether a session is running now. With only isFirstCall, Close cannot know whether it may safely call bapiEnd. If Close called bapiEnd unconditionally, a later constructor would call bapiEnd a second time on a library that is already ended, because isFirstCall stays false forever.

I considered reference counting: initialize on the first live instance and end on the last disposal. That changes what construction does today. Currently every new instance restarts the shared session, and the file header and the constructor comments describe exactly that. The test base creates one instance as a field, and a base test makes a second instance, so code is probably written around the restart. I keep the constructor's restart exactly as it is and only add the missing shutdown.

To do that I track two things statically. The first is whether a session is running, meaning bapiInit has run with no bapiEnd since. The second is a counter that the constructor increments for every session it starts. Each instance stores the counter value from its own construction in a private sessionId field. Dispose(true) ends the session only when a session is running and the instance's sessionId equals the current counter, so the instance started the session that is still running. An older instance, whose session a later constructor already replaced, leaves the newer owner's session alone. Without this ownership check, closing a stale object would pull the library out from under a live one.

The constructor now tests the running flag instead of isFirstCall. For the first construction in the process the two tests agree, since nothing is running. For a construction after an earlier one, also with no Close in between, they agree too: a session is running, so bapiEnd runs before bapiInit, as it does today. They differ only after the owner was closed. Then there is no session to end, and the constructor calls just bapiInit. isFirstCall is private and nothing else refers to it, so replacing it with the new static fields is safe.

Take the sequence of creating A, creating B, closing A, then closing B. Today A runs bapiInit. B runs bapiEnd and then bapiInit. Closing A and closing B each just set a flag, and the library keeps running. With the change, A gets session 1 and B gets session 2. Closing A compares 1 with 2 and does nothing native. Closing B matches, so it calls bapiEnd and clears the running flag.

If a new instance C is created after that, today's code would call bapiEnd and then bapiInit. The new code calls only bapiInit and gives C session 3.

The constructor and Dispose both read and write shared static state, and COM clients may well create and close objects on different threads. I put both under one static lock object. Otherwise one thread could be between bapiEnd and bapiInit while another checks the running flag or the counter. The lock only orders the session calls. It does not make the other native calls thread-safe, and I claim nothing about them.

As before, the constructor ignores the status of bapiInit and sets the running flag anyway. That matches today, where isFirstCall is cleared no matter what bapiInit returned. A failed initialization is then ended by the next constructor or by the owner's Close, which is no worse than the bapiEnd a later constructor already issues today. The status of bapiEnd is ignored in both places for the same reason: Close returns void on the interface, and I am not changing the COM surface.

I end the session only on the disposing path. GC.SuppressFinalize is already called in Dispose(). Calling into the native library from a finalizer thread would be risky, and an instance that is never closed should behave as it does today, with its session living on until the next constructor restarts it. The disposed flag still makes repeated Close calls harmless. The second call skips the whole block, so bapiEnd is never issued twice by one instance.

Several comments have to follow the new behaviour. The file header says a static flag makes each construction after the first end the session. I reword it to say that a construction ends a session that is still running, and that closing the instance which started it ends it too. The summary on Dispose() says Dispose(true) only marks the instance, which becomes false. The comment in Close gains a sentence about shutting the library down. The constructor comments move from "first construction" to "no running session". The comment on the static flag is replaced along with the field.

Callers notice one difference. After Close on the newest instance, native calls made through any other instance that still exists hit an ended library. That is the point of the feature, and it mirrors what a new construction already does to older instances today. GetLastErrorCode and GetLastErrorMessage still go straight to the library. The file helpers use System.IO, not the native library, so they keep working on a closed instance.

A test should construct A and B, close A, and check that native calls through B still succeed, for example opening and closing a log file. It should then close B and confirm that a fresh instance initializes and works. Closing the same instance twice should not throw, and closing A after B was closed should also not throw. One more case is worth having: construct, close and construct again in a loop a few times, with a simple call succeeding each time, which covers the constructor path that no longer calls bapiEnd.

@@ -4,8 +4,9 @@
  * unchanged and turns the returned status into a bool that is true only for BAPI_OK. After a
  * false, callers ask GetLastErrorCode or GetLastErrorMessage for details. A few methods copy
  * results out of unmanaged buffers they allocate and free themselves. The file helpers use
- * System.IO and mostly turn exceptions into false. Native state is process-wide, and a static flag
- * makes each construction after the first end it before initializing again.
+ * System.IO and mostly turn exceptions into false. Native state is process-wide: each construction
+ * ends a session that is still running before initializing again, and closing the instance that
+ * started the running session ends it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +43,26 @@
         const Int32 MaxLenSubject = 260 + 1;
 
         /// <summary>
-        /// Static, so every instance in the process shares it. It lets the constructor tell the
-        /// first initialization of the native library from later ones.
-        /// </summary>
-        static bool isFirstCall = true;
+        /// Static, so every instance in the process shares it. True while bapiInit has run and no
+        /// bapiEnd has followed, so the constructor knows whether a session must be ended before
+        /// the next bapiInit.
+        /// </summary>
+        static bool nativeSessionActive;
+        /// <summary>
+        /// Counts the sessions started in the process. Each constructor increments it and keeps
+        /// the new value in sessionId, so Dispose can tell whether the running session is still
+        /// the one this instance started.
+        /// </summary>
+        static int sessionCounter;
+        /// <summary>
+        /// Serializes the constructor and Dispose so that two threads cannot interleave bapiInit
+        /// and bapiEnd on the shared native state.
+        /// </summary>
+        static readonly object sessionLock = new object();
+        /// <summary>
+        /// Number of the session this instance started.
+        /// </summary>
+        private int sessionId;
         /// <summary>
         /// Set by Dispose(bool). None of the public methods check it.
         /// </summary>
@@ -289,28 +306,30 @@
         /// </summary>
         public BapiNativeMethods()
         {
-            // Every construction after the first in the process calls bapiEnd before bapiInit. All
-            // instances therefore drive the same process-wide native state, and a new instance
-            // restarts it.
-            if (!isFirstCall)
-            {
-                bapiEnd();
-            }
-            else
-            {
-                // On the first construction there is no earlier session to end, so only the shared
-                // flag changes.
-                isFirstCall = false;
-            }
-
-            // Runs for every instance after the optional bapiEnd, so bapiInit has been called
-            // whenever a constructor returns.
-            bapiInit();
-        }
-
-        /// <summary>
-        /// Dispose pattern. It routes to Dispose(true), which only marks the instance. COM clients
-        /// reach it through Close.
+            lock (sessionLock)
+            {
+                // Every construction while a session is running calls bapiEnd before bapiInit. All
+                // instances therefore drive the same process-wide native state, and a new instance
+                // restarts it and becomes its owner.
+                if (nativeSessionActive)
+                {
+                    bapiEnd();
+                }
+
+                // Runs for every instance after the optional bapiEnd, so bapiInit has been called
+                // whenever a constructor returns. The first construction, or one after the owner
+                // was closed, finds no running session and only initializes.
+                bapiInit();
+                nativeSessionActive = true;
+                sessionCounter++;
+                sessionId = sessionCounter;
+            }
+        }
+
+        /// <summary>
+        /// Dispose pattern. It routes to Dispose(true), which ends the native session when this
+        /// instance started the one still running, and then marks the instance. COM clients reach
+        /// it through Close.
         /// </summary>
         public void Dispose()
         {
@@ -324,7 +343,8 @@
         public void Close()
         {
             // Close is how COM clients dispose the object (DispId 31), because IBapiNativeMethods
-            // does not include Dispose.
+            // does not include Dispose. Closing the newest instance shuts the native library down,
+            // and a later constructor initializes it again without a preceding bapiEnd.
             Dispose();
         }
 
@@ -803,10 +823,23 @@
 
         private void Dispose(bool disposing)
         {
-            // Only records that disposal happened. A second call finds the flag already set and
-            // changes nothing.
+            // A second call finds the flag already set and changes nothing.
             if( !disposed )
             {
+                if( disposing )
+                {
+                    lock (sessionLock)
+                    {
+                        // Ends the native session only if this instance started the one still
+                        // running. An older instance whose session a later constructor already
+                        // restarted leaves the newer owner's session alone.
+                        if (nativeSessionActive && sessionId == sessionCounter)
+                        {
+                            bapiEnd();
+                            nativeSessionActive = false;
+                        }
+                    }
+                }
                 disposed = true;
             }
         }
